The event data store has no way to take an entry out again. Callers can only reach the raw Keys and Values lists, and the class's own comment warns that changing one without the other breaks every later lookup. A caller who drops a key from Keys alone can find that a lookup for another key reads a neighbouring value, or that a typed getter throws. The store should let callers check whether a key is present, remove a key with its value, and empty the whole store, all without unpairing the lists. Existing setters and getters must keep working as they do now.

EventDataItem keeps its data in two parallel lists, _Keys and _Values, with the value for Keys[i] at Values[i]. FindPosition scans the keys in order using the string == operator, which is an ordinal, case-sensitive match, and returns the first hit or -1. The typed getters use that index to read and cast the value, and the setters either overwrite in place or append to both lists together. Adding is safe. Nothing in the class can take an entry out.

The only way to delete anything today is through the public Keys and Values properties, which hand out the live lists. The doc comment on Keys states the risk directly: removing a key there without doing the same on Values breaks the index pairing. Here is a concrete case. Keys holds "a" and "b", and Values holds "x" and 1. A caller who runs Keys.RemoveAt(0) is left with Keys ["b"] and Values ["x", 1]. GetInt("b") now finds position 0 and unboxes "x" as an int, which throws InvalidCastException. With two strings stored, the same mistake would be quieter: GetString would return the wrong value and raise no error at all. The store needs its own removal so callers never have to touch both lists by hand.

Presence checks have a related gap. GetString returns string.Empty for a missing key, GetInt returns 0, and GetBool returns false. Those defaults cannot be told apart from a stored empty string, a stored zero, or a stored false. Callers that need to know whether a key exists must scan Keys themselves. A ContainsKey method that reuses FindPosition gives them an answer with exactly the same matching rule the getters use, which is the point. If callers wrote their own scan with a case-insensitive comparison, it would disagree with the getters.

So the store gains three public operations. ContainsKey returns FindPosition(key) >= 0. Remove takes a key out of both lists in one step and reports whether anything was removed. Clear empties both lists together. I am deliberately not adding default-value overloads of the getters or try-style getters. Those are a separate concern, and ContainsKey already lets a caller tell "absent" from "stored default".

Remove has to choose between deleting the first match or every match. The FindPosition comment notes that the setters never append a key that already exists, so through the setters there is at most one match. But Keys is a public live list, and a caller can still add a duplicate directly. If Remove took out only the first occurrence, the store would afterwards say the key is gone from the caller's point of view, yet ContainsKey would still report true and the getters would still return the second occurrence's value. Removing every occurrence makes the result simple to state: after Remove(key), ContainsKey(key) is false. The loop runs from the end of _Keys down to index 0 and calls RemoveAt on both lists at the same index. Walking backwards means removing position i never shifts any position still to be checked, so no match is skipped and no index goes stale.

In the normal case the two calls to RemoveAt line up, because both lists have the same length. If a caller has already unbalanced them, for example by adding to Keys alone, an index can exist in _Keys but not in _Values, and _Values.RemoveAt would throw ArgumentOutOfRangeException. I accept that. The store is already corrupt at that point, and a loud failure is better than carrying on with unpaired data. I won't add a guard that silently removes only the key, because that would hide exactly the bug this work is about.

There is a second, smaller weakness next to this. The four setters, SetString, SetInt(string, int), SetBool and SetInt(string, bool), each repeat the same find-then-overwrite-or-append body. Removal is about keeping the two lists in step, and the setters are the other half of that job. I want the add path written once, so any future change to how entries are stored lands in one place. A private SetValue(string key, object value) takes that body, and each public setter becomes a one-line call to it.

That refactor must not change what gets stored. Today the int and bool setters hand their value to List<object>.Add or to the indexer, which boxes it as an int or a bool. Passing it to a parameter of type object boxes it the same way, so the runtime types in _Values are unchanged. GetInt's unboxing cast and GetBool's cast therefore succeed or throw exactly as before. The doc comment on GetInt says a bool stored under the key throws, and that stays true. The setters currently overwrite through the Values property rather than _Values. Both refer to the same list, so the helper can use the field throughout.

The odd SetInt(string, bool) overload stays, with the same signature. Other code may call it, and its comment says it stores the bool the same way SetBool does. Once both route through SetValue that comment is even more literally true, so it needs no change. The public Keys and Values properties also stay exactly as they are. The object derives from Serializer<EventDataItem>, and the stored form is probably built from those two public lists, so it must not change. EventDataItem.LoadFromString is used to rebuild stored event data, so the shape of saved data matters. For the same reason I am adding only methods and no new public property such as a count. Depending on how Serializer works, a new public property could end up in the serialized output.

The comments need updating. The file header describes getters and setters only, so it gains a sentence saying Remove and Clear take keys out together with their values. The Keys doc comment keeps its warning and now points callers to Remove or Clear as the safe way to delete. The FindPosition comment says at most one index matches when only the setters are used. That is still accurate, since Remove only reduces matches, so it stays as written.

Here is the example again with the new methods. Starting from Keys ["a", "b"] and Values ["x", 1], calling Remove("a") checks index 1 ("b", no match), then index 0 ("a", a match), and removes position 0 from both lists. The store ends as Keys ["b"] and Values [1], Remove returns true, and GetInt("b") returns 1. ContainsKey("a") is false, and GetString("a") falls back to string.Empty as before. Calling Remove("A") on the original store returns false and changes nothing, because the match is case-sensitive, just as for the getters.

A second example shows the duplicate case. Suppose a caller adds "k" to Keys and 5 to Values directly while "k" already exists with 3, giving Keys ["k", "k"] and Values [3, 5]. Right now GetInt("k") returns 3, and there is no way to clear both entries through the class. With Remove("k"), the backward loop removes index 1 and then index 0, leaving both lists empty and returning true. GetInt("k") then returns 0 and ContainsKey("k") returns false. Remove does not depend on a null check: key == _Keys[i] behaves correctly with a null key, so removing null removes any null entries that were added directly.

Tests should pin down these behaviours. Setting and then removing a key leaves both lists one shorter and keeps every other key paired with its original value. Remove returns false and leaves the store untouched for a missing key and for a key that differs only in case. Remove clears every duplicate that was inserted through Keys and Values directly. Clear leaves both Keys and Values empty. ContainsKey agrees with FindPosition for present, absent and differently-cased keys. Storing an int, a bool and a string through the setters still lets GetInt, GetBool and GetString read them back. Finally, GetInt on a key stored with SetInt(string, bool) still throws, so the refactored setters provably store the same boxed types as before.

@@ -3,6 +3,7 @@
  * Values[i], and gets its string serialization from Serializer. Lookups scan the keys one by one
  * with ordinal, case-sensitive comparison. Typed getters return a default when the key is absent,
  * and setters either overwrite an existing entry in place or append a new key and value together.
+ * Remove and Clear take keys out together with their values, so the pairing keeps holding.
  */
 using System.Collections.Generic;
 using ValnoRo.Utilities;
@@ -14,7 +15,8 @@
         private List<string> _Keys = new List<string>();
         /// <summary>
         /// Exposes the live list. Adding or removing keys here without doing the same on Values
-        /// breaks the index pairing that every lookup relies on.
+        /// breaks the index pairing that every lookup relies on. Use Remove or Clear to take
+        /// entries out; they keep both lists in step.
         /// </summary>
         public List<string> Keys
         {
@@ -49,6 +51,60 @@
         }
 
         /// <summary>
+        /// Overwrites the value of an existing key in place, or appends the key and value
+        /// together. Every typed setter goes through here so the two lists grow in step.
+        /// </summary>
+        private void SetValue(string key, object value)
+        {
+            int pos = FindPosition(key);
+            if (pos >= 0)
+            {
+                _Values[pos] = value;
+            }
+            else
+            {
+                _Keys.Add(key);
+                _Values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the key is stored, using the same ordinal, case-sensitive match as the getters.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return FindPosition(key) >= 0;
+        }
+
+        /// <summary>
+        /// Takes every entry stored under the key out of both lists at once, so the remaining
+        /// keys keep their values. Returns false when the key is not present.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            bool removed = false;
+            for (int i = _Keys.Count - 1; i >= 0; i--)
+            {
+                if (key == _Keys[i])
+                {
+                    _Keys.RemoveAt(i);
+                    _Values.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the store, keys and values together.
+        /// </summary>
+        public void Clear()
+        {
+            _Keys.Clear();
+            _Values.Clear();
+        }
+
+        /// <summary>
         /// A missing key yields an empty string. A stored value that is not a string makes the cast
         /// throw.
         /// </summary>
@@ -64,16 +120,7 @@
 
         public void SetString(string key, string value)
         {
-            int pos = FindPosition(key);
-            if (pos >= 0)
-            {
-                Values[pos] = value;
-            }
-            else
-            {
-                _Keys.Add(key);
-                _Values.Add(value);
-            }
+            SetValue(key, value);
         }
 
         /// <summary>
@@ -92,16 +139,7 @@
 
         public void SetInt(string key, int value)
         {
-            int pos = FindPosition(key);
-            if (pos >= 0)
-            {
-                Values[pos] = value;
-            }
-            else
-            {
-                _Keys.Add(key);
-                _Values.Add(value);
-            }
+            SetValue(key, value);
         }
 
 
@@ -117,16 +155,7 @@
         }
         public void SetBool(string key, bool value)
         {
-            int pos = FindPosition(key);
-            if (pos >= 0)
-            {
-                Values[pos] = value;
-            }
-            else
-            {
-                _Keys.Add(key);
-                _Values.Add(value);
-            }
+            SetValue(key, value);
         }
 
         /// <summary>
@@ -134,16 +163,7 @@
         /// </summary>
         public void SetInt(string key, bool value)
         {
-            int pos = FindPosition(key);
-            if (pos >= 0)
-            {
-                Values[pos] = value;
-            }
-            else
-            {
-                _Keys.Add(key);
-                _Values.Add(value);
-            }
+            SetValue(key, value);
         }
     }
 }
